A formula that looks a named value up through a cell reference loses the real error when one of its first two operands fails. If the name operand evaluates to an error such as #N/A, the lookup still runs, with the error's text used as the name. If the reference operand evaluates to an error such as #REF!, the formula reports #VALUE! instead. Errors in the later arguments already come back unchanged. The first two operands should behave the same way, so that users see the actual cause. Results for operands without errors must stay as they are.

InvokeFunction works on three kinds of operand. Child 0 supplies the name, child 1 has to evaluate to a CellReference, and everything from child 2 onwards is an argument for the lookup. Each goes through zuf, and the result decides whether evaluation goes on. The three kinds ought to treat a failed operand alike, and at present they do not.

The arguments are handled properly. Inside the loop, a null result gives ErrorValue.Value, and a result that is an ErrorValue is returned as is, without evaluating the arguments after it. That is the usual spreadsheet rule: an error in an operand becomes the error of the formula, so whoever reads the cell can trace it back to its source.

The name operand gets only half of that treatment. It is compared with null and nothing else. An ErrorValue is not null, so it passes the check and lives on as functionName until the final call, where functionName.ToString() hands it to syy as though someone had typed it as a name. The lookup then searches for whatever text the error object yields. What syy answers for an unknown name has to be checked there, but it cannot know that the name was really a failure.

The reference operand fails differently. The only test is whether target is a CellReference. An ErrorValue is not one, so the method returns ErrorValue.Value. That does stop the evaluation, but it replaces the specific error with a generic one. A reference that is broken and a reference operand that is simply a number look identical to the user, although the first has a much more useful explanation available.

Take a formula whose name operand evaluates to #N/A, whose second operand is a valid reference, and which has no further arguments. Today the null check lets #N/A through, target passes its type test, the argument array has length zero, and syy is called with the text of the #N/A object as the name. With the new check the method returns the #N/A object immediately, and neither the second operand nor the lookup is touched.

Now take a good name, say the text Sales, with a second operand that evaluates to #REF!. Today the type test fails and the formula shows #VALUE!. Under the new lines the ErrorValue is recognised before the type test, so #REF! is the result. If the second operand evaluates to the number 5 instead, it is no error but still no CellReference, and the result is #VALUE! both before and after.

The smallest repair would be two extra type checks, one after each of the first two evaluations. That works, but it leaves the same rule written out three times, and the present fault comes precisely from those copies having drifted apart. I prefer to state the rule once and have all three kinds of operand go through it, so that the argument loop and the two leading operands cannot disagree again.

The shared piece is TryEvaluateLookupOperand. It evaluates the child at a given index and returns true when the value can be used. When it returns false, the out parameter holds exactly what the formula should return: ErrorValue.Value for a null result, or the operand's own ErrorValue otherwise. Each caller therefore needs only one branch, which returns the variable it has just received.

I considered a simpler helper that returns just an object, turning null into ErrorValue.Value and leaving the caller to test for ErrorValue. That would make the null case depend on ErrorValue.Value itself satisfying the type test. It very probably does, but the boolean result removes the question altogether, and the call sites read no worse for it. The long name is deliberate as well: the class is partial, and a short generic name is more likely to clash with a member declared elsewhere.

The CellReference test stays in InvokeFunction and does not move into the helper. It applies to child 1 only, and its answer for a real value of the wrong type is already right. It just has to come after the error test, because otherwise it would go on swallowing the specific error. Null in second position still ends as ErrorValue.Value; it now gets there through the helper and not through the failed type test.

Order matters when several operands fail. If the name is #N/A and the reference is #REF!, the present code evaluates both and ends with #VALUE!. The new code returns #N/A, because the name is evaluated first and stops the call. If the name is null, the answer remains ErrorValue.Value whatever follows. Among the arguments, the first one that is null or an error still decides, as it does now.

One consequence is that a failed name now prevents the second operand from being evaluated at all. I consider that correct, since the argument loop already stops at the first failure and the value would only be thrown away. The caller of InvokeFunction returns its result directly, so the preserved error goes onward from there with no adjustment at that end. The method's own signature does not change either.

I am not changing how an ordinary name is turned into text. A string or a number still reaches syy through ToString(), and the arguments are still stored at i - 2 as the objects zuf produced. The fix concerns only results that are themselves an ErrorValue; a formula whose operands all evaluate cleanly makes the same lookup call with the same values.

A test should pin down each position separately: #N/A as the name, #REF! as the reference, and an error as an argument, each expected back unchanged. It should also cover both leading operands failing at once, where the name's error wins, and the cases that must not move: a null operand and a numeric second operand, both giving #VALUE!. Finally, a valid lookup with two arguments should confirm that they still arrive in their original order.

@@ -101,13 +101,19 @@
 	private object InvokeFunction(FormulaNode3 node, EvalContext context)
 	{
 		// Child 0 gives the name, child 1 must evaluate to a CellReference, and every further
-		// child is an argument.
-		object functionName = zuf((FormulaNode3)node.qqd()[0], context);
-		if (functionName == null)
+		// child is an argument. They are evaluated in that order, and the first one that is an
+		// ErrorValue becomes the result of the whole call.
+		object functionName;
+		if (!TryEvaluateLookupOperand(node, 0, context, out functionName))
 		{
-			return ErrorValue.Value;
+			return functionName;
 		}
-		object target = zuf((FormulaNode3)node.qqd()[1], context);
+		object target;
+		if (!TryEvaluateLookupOperand(node, 1, context, out target))
+		{
+			return target;
+		}
+		// A usable value that is not a reference has no error of its own to report.
 		if (!(target is CellReference))
 		{
 			return ErrorValue.Value;
@@ -115,15 +121,11 @@
 		object[] array = new object[node.qqd().Count - 2];
 		for (int i = 2; i < node.qqd().Count; i++)
 		{
-			object obj = zuf((FormulaNode3)node.qqd()[i], context);
-			if (obj == null)
+			object obj;
+			if (!TryEvaluateLookupOperand(node, i, context, out obj))
 			{
-				return ErrorValue.Value;
-			}
-			if (obj is ErrorValue)
-			{
-				// The first argument that is an ErrorValue is returned as is, and the remaining
-				// arguments are not evaluated.
+				// The first argument that fails ends the call, and the remaining arguments are
+				// not evaluated.
 				return obj;
 			}
 			array[i - 2] = obj;
@@ -132,6 +134,20 @@
 		return cellReference.azuh.lfb().syy(cellReference.azui.adch, cellReference.azui.adcj, functionName.ToString(), array);
 	}
 
+	private bool TryEvaluateLookupOperand(FormulaNode3 node, int index, EvalContext context, out object value)
+	{
+		// Returns true when the child at index gives a usable value. Otherwise value holds what
+		// the formula has to return: ErrorValue.Value for a child without a result, or the
+		// child's own ErrorValue unchanged.
+		value = zuf((FormulaNode3)node.qqd()[index], context);
+		if (value == null)
+		{
+			value = ErrorValue.Value;
+			return false;
+		}
+		return !(value is ErrorValue);
+	}
+
 	private object FillValueMatrix(FormulaNode3 node, Workbook workbook, EvalContext context, int firstRow, int lastRow, int firstColumn, int lastColumn, bool flag)
 	{
 		// This overload forwards to EvaluateNode, adding false as the last argument.
